Tapping a tab should always bring the user to that tab's first page. Today tapping Home while deeper inside Home does nothing, and on other tabs a tap closes only one page, so a user several pages deep is left partway. Navigation can also start before that page has finished closing. The active tab is misread too when an opened page's route merely contains another tab's name. Pages opened in the current tab, Home included, should close on any tab tap except search, and the tab bar should report the tab the user is really in.

I start from what a tap on the tab bar promises: the user ends up at the front page of the tab they touched. The present code breaks that promise when any page is open above Home, or more than one above another tab, and that same tab is tapped. Three separate decisions in the tap handler and the CurrentTab getter break it, and they feed one another, so I want to settle them together.

The first is the pop. It runs only when CurrentTab is not Tabs.Home and the tap is not for search, and it calls PopAsync(false), which takes one page. From Home nothing is closed at all. The Home branch then navigates only if CurrentTab differs from Tabs.Home or the location lacks "home", and neither holds while the user is inside Home, so the tap has no effect.

Take a location of "//home/detail/step" with Home tapped. Under the present lines the getter finds "home" and returns Tabs.Home, the pop is skipped, the Home condition is false, and the user stays on the step page. With the new lines the navigation stack holds more than one page, so PopToRootAsync(false) runs, the location should come back to "//home", and no navigation is needed because the tab is already the right one.

The second is timing. The result of PopAsync is dropped, so the handler moves straight on to reading CurrentTab and possibly to GoToAsync while the pop may still be in progress. What the condition sees then depends on how far the pop got. The surrounding try also catches only what is thrown while the call starts; a failure that arrives through the task goes unnoticed. Awaiting the call repairs both, and the existing catch finally covers the whole operation.

The third is how the location is read. The getter asks whether the whole string contains "home", then "recipes", then "tips" and so on, and the first hit wins. That order has nothing to do with where the user is. For a location such as "//favorites/recipesdetail" the present lines return Tabs.Recipes, because "recipes" is tested before "favorites". The per-tab conditions use the same substring test, so they inherit the mistake.

The location itself already carries the right answer: a tab is entered through an absolute route such as "//favorites", and pages opened inside it follow as later segments. So I split the path on slashes and take the first whole segment that is a tab route. "//favorites/recipesdetail" gives two empty segments, then "favorites", which matches, so the getter returns Tabs.Favorites. I drop anything from a question mark on, so that a parameter value is never taken for a segment.

Reordering the checks would be a smaller step, but no fixed order is right for every pair of tabs; moving "favorites" ahead of "recipes" just shifts the error to the opposite nesting. Testing whether the string starts with a route is tempting as well, yet Shell can probably put its own item or section names ahead of the content route, and a prefix test would fail there. Looking for the first matching segment tolerates such leading names.

One consequence deserves care. A location whose only resemblance to a tab is a partial name, say "//homepage", counts as Home today and will count as no match. The getter then keeps the last matched tab, as it already does when nothing matches. Since the handler navigates to the bare route names, the tabs themselves must be registered under exactly those names, so real tab locations still match. The comparison stays case-sensitive, because a string-keyed dictionary compares ordinally by default.

With the route names in one table, the six navigation branches no longer need their own copies of the condition. Each hands its route to a shared method that looks up the tab, compares it with CurrentTab and with the tab found in the location, and navigates if either disagrees. I keep both comparisons. While AppMobileSettings.IsSearch is set the getter answers Tabs.Search whatever the location says, so a tap on the tab underneath still navigates, as it does now. When the location matches nothing, the second comparison forces navigation even if the remembered tab happens to be equal.

I leave the mapping from the tapped id to a tab as the existing chain of comparisons against AppResources. Those ids come from a resource class and may well vary with the language, so putting them in a static table could freeze them at first use. The route names are plain literals and do not have that problem.

For closing the pages I use PopToRootAsync(false) rather than a loop of single pops, since it states the intent and keeps the transition unanimated as today. I guard it with a stack count above one. At the root there is nothing to close, and skipping the call means the handler does not wait there, so the simple case of switching between tabs with nothing open keeps its present immediacy. Leaving Home with pages open now closes them too, which is what makes a later return to Home land on its first page. A tap whose id matches no tab still only closes pages, though now all of them and from Home as well.

The suggest branch needs one adjustment. ButtonEffect is invoked inside it, after the pop has been started but without waiting. Once the handler waits for the stack to unwind, leaving the effect there would delay it until the pages are gone. I move it ahead of the unwinding, so it still runs on every suggest tap, shown tab or not, and responds at once. Tests do execute the command with TabIdSuggest from the main button, so that path has to keep ending on the suggest route.

Failure keeps its present tolerance. If unwinding throws, the empty catch swallows it and the handler carries on, so switching to another tab still goes ahead; on a tap of the shown tab the user simply stays where they are. Two quick taps can overlap while the first one waits. The second may ask for the root again, which should be harmless, and then both navigate in turn. I do not block the second tap, because losing a deliberate tap seems worse to me than a redundant navigation.

The tests worth having follow from this. Open two pages on Home, tap Home, and expect a single entry on the stack and Tabs.Home. Do the same on Recipes, where one pop is not enough. Open a page inside Favorites whose route contains "recipes" and expect CurrentTab to be Tabs.Favorites. Leave Home with a page open, come back, and expect its first page. Finally, tap suggest with pages open and check that the effect fires once and that the location ends in the suggest tab.

@@ -2,8 +2,9 @@
  * Tracks the active tab and switches between tabs through Shell routes. The CurrentTab getter
  * works out the tab from the current Shell location. While AppMobileSettings.IsSearch is set, it
  * reports Search no matter what the location is. The setter stores the tab and copies it to
- * App.TabSelected. Tapping a tab may first pop the top page. It then goes to that tab's absolute
- * route, or, for search, remembers the previous tab and opens the search popup. OnCloseSearch
+ * App.TabSelected. Tapping a tab other than search first closes the pages opened on top of the
+ * current tab. It then goes to the tapped tab's absolute route unless that tab is already shown.
+ * Tapping search remembers the previous tab and opens the search popup. OnCloseSearch
  * restores the remembered tab when the popup closes.
  */
 using System;
@@ -15,6 +16,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Caldeno.ViewModels
 {
@@ -25,6 +27,20 @@
         /// none of the route names.
         /// </summary>
         private Tabs _currentTab;
+
+        /// <summary>
+        /// The Shell route name of each tab, compared case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Tabs> TabRoutes = new Dictionary<string, Tabs>
+        {
+            { "home", Tabs.Home },
+            { "recipes", Tabs.Recipes },
+            { "tips", Tabs.Tips },
+            { "favorites", Tabs.Favorites },
+            { "profile", Tabs.Profile },
+            { "suggest", Tabs.Suggest },
+            { "search", Tabs.Search }
+        };
 
         Dictionary<Tabs, Page> _tabsDic = new Dictionary<Tabs, Page>();
         public TabBarViewModel()
@@ -48,36 +64,8 @@
                 if (AppMobileSettings.IsSearch)
                     return Tabs.Search;
 
-                // Checked in this order, and the first case-sensitive substring match wins. A
-                // location containing both "home" and "search" gives Home.
-                if (Shell.Current.CurrentState.Location.OriginalString.Contains("home"))
-                {
-                    _currentTab = Tabs.Home;
-                }
-                else if (Shell.Current.CurrentState.Location.OriginalString.Contains("recipes"))
-                {
-                    _currentTab = Tabs.Recipes;
-                }
-                else if (Shell.Current.CurrentState.Location.OriginalString.Contains("tips"))
-                {
-                    _currentTab = Tabs.Tips;
-                }
-                else if (Shell.Current.CurrentState.Location.OriginalString.Contains("favorites"))
-                {
-                    _currentTab = Tabs.Favorites;
-                }
-                else if (Shell.Current.CurrentState.Location.OriginalString.Contains("profile"))
-                {
-                    _currentTab = Tabs.Profile;
-                }
-                else if (Shell.Current.CurrentState.Location.OriginalString.Contains("suggest"))
-                {
-                    _currentTab = Tabs.Suggest;
-                }
-                else if (Shell.Current.CurrentState.Location.OriginalString.Contains("search"))
-                {
-                    _currentTab = Tabs.Search;
-                }
+                if (TryGetShownTab(out var shownTab))
+                    _currentTab = shownTab;
 
                 return _currentTab;
             }
@@ -103,13 +91,18 @@
                     return;
             }
 
-            // Pops one page first unless the tab is Home or the tap is for search. The pop is not
-            // awaited, and only exceptions thrown while starting it are caught here.
-            if (CurrentTab != Tabs.Home && option != AppResources.TabIdSearch)
+            // The effect runs on every suggest tap, even when the suggest tab is already shown. It
+            // comes first so that it does not wait for pages to close.
+            if (option == AppResources.TabIdSuggest)
+                ButtonEffect?.Invoke();
+
+            // Closes every page opened on top of the current tab, unless the tap is for search.
+            // Awaited, so that the location is settled before it is read below.
+            if (option != AppResources.TabIdSearch && Shell.Current.Navigation.NavigationStack.Count > 1)
             {
                 try
                 {
-                    Shell.Current.Navigation.PopAsync(false);
+                    await Shell.Current.Navigation.PopToRootAsync(false);
                 }
                 catch (Exception)
                 {
@@ -119,57 +112,27 @@
 
             if (option == AppResources.TabIdHome)
             {
-                // Navigates when the tab differs or the location lacks the route name. Re-tapping
-                // Home while already on Home does nothing.
-                if (CurrentTab != Tabs.Home || !Shell.Current.CurrentState.Location.OriginalString.Contains("home"))
-                {
-                    CurrentTab = Tabs.Home;
-                    await Shell.Current.GoToAsync("//home");
-                }
+                await ShowTabAsync("home");
             }
             else if (option == AppResources.TabIdRecipes)
             {
-                if (CurrentTab != Tabs.Recipes || !Shell.Current.CurrentState.Location.OriginalString.Contains("recipes"))
-                {
-                    CurrentTab = Tabs.Recipes;
-                    await Shell.Current.GoToAsync("//recipes");
-                }
+                await ShowTabAsync("recipes");
             }
             else if (option == AppResources.TabIdTips)
             {
-                if (CurrentTab != Tabs.Tips || !Shell.Current.CurrentState.Location.OriginalString.Contains("tips"))
-                {
-                    CurrentTab = Tabs.Tips;
-                    await Shell.Current.GoToAsync("//tips");
-                }
+                await ShowTabAsync("tips");
             }
             else if (option == AppResources.TabIdFavs)
             {
-                if (CurrentTab != Tabs.Favorites || !Shell.Current.CurrentState.Location.OriginalString.Contains("favorites"))
-                {
-                    CurrentTab = Tabs.Favorites;
-                    await Shell.Current.GoToAsync("//favorites");
-                }
+                await ShowTabAsync("favorites");
             }
             else if (option == AppResources.TabIdProfile)
             {
-                if (CurrentTab != Tabs.Profile || !Shell.Current.CurrentState.Location.OriginalString.Contains("profile"))
-                {
-                    CurrentTab = Tabs.Profile;
-                    await Shell.Current.GoToAsync("//profile");
-                }
+                await ShowTabAsync("profile");
             }
             else if (option == AppResources.TabIdSuggest)
             {
-                // The effect runs on every suggest tap, even when the suggest tab is already
-                // shown.
-                ButtonEffect?.Invoke();
-
-                if (CurrentTab != Tabs.Suggest || !Shell.Current.CurrentState.Location.OriginalString.Contains("suggest"))
-                {
-                    CurrentTab = Tabs.Suggest;
-                    await Shell.Current.GoToAsync("//suggest");
-                }
+                await ShowTabAsync("suggest");
             }
             else if (option == AppResources.TabIdSearch)
             {
@@ -195,5 +158,38 @@
         {
             CurrentTab = App.PrevTabSelected;
         }
+
+        /// <summary>
+        /// Goes to the tab with the given route, unless CurrentTab and the location both say that
+        /// it is already shown.
+        /// </summary>
+        private async Task ShowTabAsync(string route)
+        {
+            var tab = TabRoutes[route];
+
+            if (CurrentTab != tab || !TryGetShownTab(out var shownTab) || shownTab != tab)
+            {
+                CurrentTab = tab;
+                await Shell.Current.GoToAsync("//" + route);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab the Shell location is in: the first whole segment that is a tab route.
+        /// Pages opened inside a tab come later in the location and do not count.
+        /// </summary>
+        private static bool TryGetShownTab(out Tabs tab)
+        {
+            var path = Shell.Current.CurrentState.Location.OriginalString.Split('?')[0];
+
+            foreach (var segment in path.Split('/'))
+            {
+                if (TabRoutes.TryGetValue(segment, out tab))
+                    return true;
+            }
+
+            tab = default(Tabs);
+            return false;
+        }
     }
 }
